The horse ride tests never play the path a player most likely takes: end a ride, choose retry, ride again, then accept. Nothing checks that the gold paid then is the second ride's bonus and not both rides' together. The retry test also says it restarts without reward, yet it never looks at how the first ride ended, so it does not show there was any bonus to lose. Please cover the retried and accepted ride, make the retry test start from a ride worth gold, and keep every present check on score, bonus, reward and quest completion.

The ride is tested in two halves today. One test rides the coins lane once, reads "Score: 667" and "+780" from HorseGameGameOver, accepts, and checks that PlayerGold grows by 780 plus the act's gold reward. The other waits 12 seconds, calls ButtonRetryClicked, and checks that the score panel shows "0" and that PlayerGold is what it was before the retry. No test accepts a ride that follows a retry, and that is where a bonus carried over from the first ride would turn into gold.

An example shows the gap. Suppose a mistake in the game kept the first ride's 780 and added it to the next bonus at payment. The single ride still pays 780 plus the act reward, so the first test passes. The retry itself still leaves PlayerGold alone, so the second passes too. With a first ride worth 780 and a second worth, say, 300, the player would get 1,080 plus the act reward instead of 300 plus the act reward, and both tests would stay green.

The retry test has a softer weakness. Its only step before the retry is a 12 second wait without a show, so the result of that ride is never printed. If the rider gathers nothing in the lane he starts in, gold staying equal proves little, because there was nothing to pay. I want that test to ride where the coins are and to state that the bonus is above zero before it retries.

All three tests then need the same ride, so I put it in RideCoinsLane. It keeps the command sequence of the existing ride exactly: wait 3 and show, with the score checked to be "0", then wait 1, the Right key for one frame, wait 30 and show. I deliberately do not fold the two waits into one wait of 4. The expected 667 and 780 depend on a seeded, timed run, and a frame's difference in when the key goes down could probably change them. The zero score check moves along with the commands and now guards every ride.

Accepting is shared as well. AcceptRide reads PlayerGold and the act reward before it presses the button, which matters because the accept completes the quest and the active quest is probably no longer the same afterwards. It then makes the same three checks as now: the gold, Q1_08H among the completed quests, and the ActCompleteScene being entered. The caller hands in the bonus it expects, so the single ride test still passes the literal 780 and loses none of its strictness.

The second ride is different, because I do not know its bonus in advance. The random numbers run on from the first ride, so the course is probably another one. Writing a literal I have not observed would be a guess, and seeding again would make the two rides more alike, which is the opposite of what helps to tell them apart. The text on the game over panel is what the player is promised, so the test reads the number from there and requires exactly that to be paid.

Reading it takes ShownNumber, which looks for the path followed by a space and a quote and parses up to the closing quote. For HorseGameGameOver/txtBonusGold "+780" it gives 780, and "+1,250" gives 1250 under a culture that groups with commas. It allows a leading sign and thousands separators, which is why System.Globalization comes in, and it leaves the culture at the current one, probably the one the game formats with. It takes the last occurrence, so a text printed more than once in a log gives its latest value.

If the second ride has not ended when its text is printed, the path is missing. I let ShownNumber fail with a message naming that path instead of returning zero, since a quiet zero would later look like a wrong payment. A second ride that really shows "+0" is still valid: accepting must then pay the act reward alone, and the equality holds without a special case. In the retry test, on the other hand, zero is not acceptable, so the condition there is strictly greater than zero.

The place of the gold check in the new test matters too. AcceptRide takes its own starting gold just before the accept, so gold wrongly paid by the retry would slip into that starting value unnoticed. I therefore note PlayerGold after the first ride and compare it again once the second ride is over. Between them, the two checks cover gold paid too early and gold paid twice.

What the new test pins down is narrow: after a first ride showing "+780", a retry pays nothing, and accepting the second ride pays its own displayed bonus plus the act reward, completes the quest and ends the act. It assumes the second ride ends within the same 30 second wait, which is likely but has to be confirmed by running it. Only test code is involved, so the game itself behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xunit;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Quests;
@@ -38,6 +39,37 @@
             for (int i = 0; i < tries && !log.Contains(expected); i++)
                 log += game.Run(commands);
             return log;
+        }
+
+        /// <summary>Plays a ride from its start: after the countdown, the coins lane on the right, until the rider runs into an
+        /// obstacle. Returns the text printed at its end.</summary>
+        static string RideCoinsLane(GameSession game)
+        {
+            Assert.Contains("HorseGameScorePanel/txtScore \"0\"", game.Run("wait 3", "show"));
+            return game.Run("wait 1", "key Right down", "frames 1", "key Right up", "wait 30", "show");
+        }
+
+        /// <summary>The whole number that the text at path showed when last printed in the log ("+780" gives 780).</summary>
+        static int ShownNumber(string log, string path)
+        {
+            string label = path + " \"";
+            int start = log.LastIndexOf(label, StringComparison.Ordinal);
+            Assert.True(start >= 0, path + " was not printed");
+            start += label.Length;
+            string text = log.Substring(start, log.IndexOf('"', start) - start);
+            return int.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>Accepts the ended ride, which pays bonusGold and the act's reward, and completes the quest and the act.</summary>
+        static void AcceptRide(GameSession game, int bonusGold)
+        {
+            int gold = XQContext.Slot.PlayerGold;
+            long actRewardGold = QuestsHelper.GetActReward(XQContext.Hero, XQContext.ActiveQuest.Info)[1];
+
+            string accepted = game.Run("call HorseGameGameOver ButtonAcceptClicked", "wait 1");
+            Assert.Equal(gold + bonusGold + actRewardGold, XQContext.Slot.PlayerGold);
+            Assert.Contains(XQContext.Slot.CompletedQuests, q => q.QuestId == "Q1_08H");
+            Assert.Contains("[scene] ActCompleteScene", accepted);
         }
 
         [Fact]
@@ -92,26 +124,32 @@
         public void RideEndsWithItsScoreAndAcceptPaysTheRewardAndCompletesTheQuest()
         {
             using var game = StartOnQuest("Q1_08H", "A1H1");
-            Assert.Contains("HorseGameScorePanel/txtScore \"0\"", game.Run("wait 3", "show"));
-
-            // after the countdown, the coins lane on the right, until the rider runs into an obstacle
-            string ride = game.Run("wait 1", "key Right down", "frames 1", "key Right up", "wait 30", "show");
+            string ride = RideCoinsLane(game);
             Assert.Contains("HorseGameGameOver/txtScore \"Score: 667\"", ride);
             Assert.Contains("HorseGameGameOver/txtBonusGold \"+780\"", ride);
+            AcceptRide(game, 780);
+        }
+
+        [Fact]
+        public void AcceptAfterARetryPaysTheSecondRideOnly()
+        {
+            using var game = StartOnQuest("Q1_08H", "A1H1");
+            Assert.Contains("HorseGameGameOver/txtBonusGold \"+780\"", RideCoinsLane(game));
             int gold = XQContext.Slot.PlayerGold;
-            long actRewardGold = QuestsHelper.GetActReward(XQContext.Hero, XQContext.ActiveQuest.Info)[1];
 
-            string accepted = game.Run("call HorseGameGameOver ButtonAcceptClicked", "wait 1");
-            Assert.Equal(gold + 780 + actRewardGold, XQContext.Slot.PlayerGold);
-            Assert.Contains(XQContext.Slot.CompletedQuests, q => q.QuestId == "Q1_08H");
-            Assert.Contains("[scene] ActCompleteScene", accepted);
+            // the first ride's bonus is given up; the second ride pays what its own game over panel shows
+            game.Run("call HorseGameGameOver ButtonRetryClicked");
+            string secondRide = RideCoinsLane(game);
+            Assert.Equal(gold, XQContext.Slot.PlayerGold);
+            AcceptRide(game, ShownNumber(secondRide, "HorseGameGameOver/txtBonusGold"));
         }
 
         [Fact]
         public void RetryRestartsTheRideWithoutReward()
         {
             using var game = StartOnQuest("Q1_08H", "A1H1");
-            game.Run("wait 12");
+            string ride = RideCoinsLane(game);
+            Assert.True(ShownNumber(ride, "HorseGameGameOver/txtBonusGold") > 0, "the ride has no bonus to lose");
             int gold = XQContext.Slot.PlayerGold;
 
             string retried = game.Run("call HorseGameGameOver ButtonRetryClicked", "wait 1", "show");
